After an ore fusion, the third ingredient slot of the soul stone upgrade popup is always treated as finished, even when the player still holds fewer of the material than the upgrade needs. The slot then ignores further taps. It should stay usable until the needed amount is reached, so the player can keep fusing without closing and reopening the popup.

When an `ORE_FUSION` reply arrives, the branch reads the item id and the new count, then calls `setSlotItem3` with the existing `mini_numberMaterialMax` and a literal status of 1. Status 1 is what stops `clickGhepNguyenTo2` from acting, as the comment above the call says. The count and the maximum are both at hand there, yet they are never compared. One fusion reply is therefore enough to lock the slot, whatever amount it reports.

Take a slot that needs 50 and a reply with `item_num` 20. Today the slot reads "20/50" and its status becomes 1, so the player sees that 30 are missing and has no way to go on from this slot. With the comparison in place the text is still "20/50", but the status is 0 and the next tap can start another fusion. With `item_num` 50 the slot reads "50/50" and gets status 1 both now and afterwards. A count above the need, say 60, also gives 1, so the test has to be greater than or equal, not equality.

I do not want to move this decision into `setSlotItem3` itself. The popups that open this one pass their own `status3` along with the count and the maximum, and that value probably comes from the server. Overriding it there would change what they get when the popup first opens. The gap exists only after a fusion reply, where no status comes from a caller and the code makes one up. A small private method beside the slot setters, used only by that branch, keeps the rule next to the slot it concerns and leaves the public signature alone.

For the short case I considered leaving `m_status3` as it was instead of setting 0. In the normal flow both give the same result, because the fusion starts from a slot whose status is 0. Setting it from the count is easier to reason about: the status after a reply depends only on the two numbers shown in the slot. This does rest on `item_num` being the total held and not the amount just produced. The slot already prints it as the left side of the held and needed pair, so that is the meaning the popup gives it today, but it is worth checking against the server reply.

The comment in the reply branch says the status is always set to 1, which stops being true, so it has to be reworded. The item id, the kept maximum and the reset of `getAllStone` stay as they are. A test should fill slot three with a maximum of 50 and status 0, deliver replies of 20, 49, 50 and 60, and expect `m_status3` to be 0, 0, 1 and 1, with `mini_numberMaterialMax` still 50 each time. A reply of 20 followed by one of 50 is also worth pinning, since it covers the repeated fusion that is blocked today.

@@ -88,6 +88,19 @@
 		item_NL1.setItemAllTexture(1, idItem, -1, -1, false);
 		item_NL1.fillTextNumManh(numberItem);
 		item_NL1.fillTextString(numberItem + "/" + mini_numberMaterialMax);
+	}
+
+	/// <summary>
+	/// Redraws slot three with the count from an ore fusion reply and keeps the needed count. The
+	/// status becomes 1 only when the held count reaches the needed count. Below that it is 0, so
+	/// clickGhepNguyenTo2 can start another fusion.
+	/// </summary>
+	private void refreshSlotItem3(int idItem, int numberItem){
+		int status3 = 0;
+		if(numberItem >= mini_numberMaterialMax){
+			status3 = 1;
+		}
+		setSlotItem3(1, idItem, numberItem, mini_numberMaterialMax, status3);
 	}
 
 	public void CancelClick(){
@@ -188,9 +201,10 @@
 			int item_id = (int)dt.aLong[1]; // item_server_id
 			int item_num = (int)dt.aLong[2]; // item_num
 			UserModel.getInstance().getAllStone = false;
-			// Refreshes slot three with the new count and keeps its previous maximum. It also sets
-			// status 1, so clickGhepNguyenTo2 stops acting.
-			setSlotItem3(1, item_id, item_num, mini_numberMaterialMax, 1);
+			// Refreshes slot three with the new count and keeps its previous maximum.
+			// clickGhepNguyenTo2 stops acting only once that maximum is reached, so a player who
+			// is still short can fuse again from the same popup.
+			refreshSlotItem3(item_id, item_num);
 		}
 	}
 }
